A tool strip item's controller reports an item as not visible whenever its strip or menu is not on screen, even if the item itself is switched on. A caller therefore cannot tell a deliberately hidden item from one in a closed menu, and saving and restoring the flag can hide it for good. Let callers read and set the item's own shown-or-hidden choice, leaving the present visibility value as it is.

The visibility read ends in `return view.Visible`, and in WinForms that getter answers a narrower question than its name suggests. It is true only when the item has a current parent, that parent is visible, and the item itself is switched on. The setter side of the same WinForms property records only the last of these. So what is written and what is read back are different things, and nothing in the value says which condition failed. This matters here because the program builds these controllers for menu items and drop-down buttons as well as plain buttons, and a menu item spends most of its life in a closed menu.

Take a menu item that is switched on while its menu is closed. Today the controller reads false for it, exactly as it does for an item somebody has hidden on purpose. If a caller keeps that false and later writes it back as the visibility, the item becomes hidden and stays missing when the menu opens. With the new property, the same item reads true, and writing true back changes nothing. An item that was deliberately hidden reads false through both, so the two cases can finally be told apart.

WinForms already keeps the item's own choice in `ToolStripItem.Available`, so I expose that under the same name rather than work it out from the parent's state. Changing the visibility read to return `view.Available` would be shorter, but existing callers would then get true for items that are not on screen, and some of them probably rely on the present meaning. A separate property leaves that answer alone.

I make it readable and writable, although in WinForms assigning `Visible` and assigning `Available` have the same effect on the item. A read-only property would force a caller to save from one member and restore through another, which is the mismatch that causes the trouble. The shape follows `AutoSize`: the public property passes a private pair to `SynchronizedGet` and `SynchronizedSet`, so it should get the same thread handling, and each accessor throws `ArgumentNullException` for a null view like its neighbours. I put the pair directly after the visibility read so the two meanings sit side by side. I leave the controller interfaces alone, so for now only code holding the controller class itself can reach the property; adding it to an interface would oblige every other implementer to follow.

A test should create a `ToolStripMenuItem` inside a drop-down that is never opened, wrap it in a controller, and check that the new property is true while the item's `Visible` is false. Setting the property to false should then make `item.Available` false, and setting it back to true should restore it. An item with no strip at all is worth a case too: it is available by default and not visible. A last check should read the value and write the same value back, for both states, and find the item unchanged.

@@ -78,6 +78,16 @@
             set => SynchronizedSet(SetAutoSizeSynchronized, value);
         }
         /// <summary>
+        /// The item's own shown-or-hidden choice, whether or not its strip or menu is on screen.
+        /// Per WinForms, reading an item's Visible also gives false while its parent is hidden, so
+        /// use this property to save the choice and restore it later.
+        /// </summary>
+        public bool Available
+        {
+            get => SynchronizedGet(GetAvailableSynchronized);
+            set => SynchronizedSet(SetAvailableSynchronized, value);
+        }
+        /// <summary>
         /// Posts the delegate to the ToolStrip returned by GetCurrentParent and returns without
         /// waiting. The strip's window thread is the one that owns the item.
         /// </summary>
@@ -207,6 +217,22 @@
                 throw new ArgumentNullException(nameof(view));
             return view.Visible;
         }
+        /// <summary>
+        /// Unlike Visible, Available does not depend on the parent strip. A menu item that is
+        /// switched on gives true here even while its menu is closed.
+        /// </summary>
+        private bool GetAvailableSynchronized(TView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+            return view.Available;
+        }
+        private void SetAvailableSynchronized(TView view, bool value)
+        {
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+            view.Available = value;
+        }
         protected override int SynchronizedGetWidth(TView view)
         {
             if (view == null)
